Snapping a customers page drawer to its state without a visible slide still starts real animations, so the result arrives only after the animation clock has run. Ordinary slides also build an identical easing object every time. Snapping should take effect at once with no animation work, and visible slides should do less setup while keeping their present duration and feel, so that page switches and drawer toggles stay light.

AnimateDrawer handles both kinds of transition with one mechanism. When instant is true it only shortens the duration to 1 ms; a new QuadraticEase is still constructed and the method carries on towards the animation code. That easing has no visible effect on a 1 ms movement, and the final position is not in place when the method returns. On the 280 ms path the easing is needed, but it has only two possible forms, EaseOut for opening and EaseIn for closing, and an equal object is built on every call.

The existing comment gives the reason for the 1 ms animation: it replaces whatever is running, just as a normal slide does. That concern is real, because a running or held animation in WPF takes precedence over a locally set value, so merely assigning X could appear to do nothing. Passing null to BeginAnimation answers it directly by removing the animation from the property, after which the assignment counts. I therefore give the instant case its own branch that clears both properties, sets X and Opacity, sets the overlay visibility and returns. Shortening the duration further, even to zero, would still create timelines and clocks for a result already known.

For visible slides I keep two static easings, one per direction, and freeze them. An animation clock works from a frozen copy of its timeline, so an unfrozen easing is copied along with it, whereas a frozen one can be used as it stands. Freezing also makes it safe to share them between drawers and between page instances. I leave the animations themselves per call, since the target depends on closedX and the closing slide probably carries a completion handler of its own.

Take a call with open false, instant true and closedX 480 on a drawer that is currently open. At present, to is 480, dur is 1 ms, a fresh EaseIn easing is made, and the overlay is still visible when those lines finish. With the new branch, X is 480, the scrim opacity is 0 and the overlay is Collapsed before the method returns, with no easing or timeline created. With instant false, the same call still gets 280 ms, a target of 480 and EaseIn, now from the shared object.

The early return stays ahead of the new branch, so an instant open of a drawer already marked open and visible still does nothing, even if it is mid-slide. A drawer marked closed but still visible passes that check and is now collapsed immediately; the comment there speaks of animating again, so its wording has to change. A completion handler from an interrupted close might still fire, and I should check that it rereads the open state before collapsing anything. A test should pin down X, opacity and visibility straight after an instant call in each direction, including one made during a 280 ms slide, and then confirm that a later normal slide still moves the drawer.

@@ -34,6 +34,20 @@
     private bool _searchOpen;
     private bool _receiptOpen;
 
+    /// <summary>
+    /// Every slide uses one of these two easings. They are frozen so that they can be shared and
+    /// are not copied each time an animation starts.
+    /// </summary>
+    private static readonly QuadraticEase OpenEase = CreateFrozenEase(EasingMode.EaseOut);
+    private static readonly QuadraticEase CloseEase = CreateFrozenEase(EasingMode.EaseIn);
+
+    private static QuadraticEase CreateFrozenEase(EasingMode mode)
+    {
+        var ease = new QuadraticEase { EasingMode = mode };
+        ease.Freeze();
+        return ease;
+    }
+
     public CustomersPage()
     {
         InitializeComponent();
@@ -153,17 +167,26 @@
         double closedX, bool instant, Func<bool> isOpen)
     {
         // Nothing is done when the flag already matches and the overlay visibility agrees. A
-        // drawer whose flag says closed but is still visible mid-animation is animated again.
+        // drawer whose flag says closed but is still visible mid-animation is handled again.
         if (open == state && overlay.Visibility == (open ? Visibility.Visible : Visibility.Collapsed))
             return;
         state = open;
 
-        // A 1 ms animation, rather than setting the values directly, replaces any running
-        // animation the same way a normal 280 ms slide does.
-        var dur = instant ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromMilliseconds(280);
         var to = open ? 0 : closedX;
-
-        var ease = new QuadraticEase { EasingMode = open ? EasingMode.EaseOut : EasingMode.EaseIn };
+        if (instant)
+        {
+            // The animations are cleared first, because a running or held one would override the
+            // values set here.
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = to;
+            scrim.BeginAnimation(UIElement.OpacityProperty, null);
+            scrim.Opacity = open ? 1 : 0;
+            overlay.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            return;
+        }
+
+        var dur = TimeSpan.FromMilliseconds(280);
+        var ease = open ? OpenEase : CloseEase;
         // The overlay is shown before it slides in, so the whole movement can be seen.
         if (open)
             overlay.Visibility = Visibility.Visible;
